Several members of RecommendedReconfigOption want one thing: the first matching device option, or a fixed answer when there is none. Today each fetches an array, tests its length, then indexes element 0, sometimes more than once, so the "first match or fallback" rule is buried in bounds checks. Make that rule readable at a glance in the NIC limit, controller device count, supported devices, hot add, hot remove, growable and hot growable members. Every result must stay as it is, including 0, -1, false and the empty array, and public signatures must not change.

Seven members here ask the same question in the same roundabout way. SupportedMaxHwLimitNumNic, SupportedMaxDeviceNum, SupportedDevices, SupportedHotAdd, SupportedHotRemove, SupportedGrowable and SupportedHotGrowable each get an array of matching options, compare its Length with 0, return a fallback if it is empty, and otherwise read index 0. None of them looks at a second element. The array is only a container for "the first one, if any", and the reader has to work that out again in every member.

The cost is mostly in reading. In SupportedHotAdd the whole meaning is "the first option's plugAndPlay, or false", yet it is spread over a lookup, a length test with its own block, and an indexed return. The plural name options suggests that several entries matter when only one does. In the NIC limit it is worse: there are two separate tests, both returning 0, and an else branch after a return, all to say that an unknown limit is 0.

The repeated indexing is a small trap too. SupportedMaxDeviceNum and SupportedDevices write options[0] twice each, once for the null test and once for the read. Nothing ties the two together except that both happen to say 0. With a single named option, the test and the read are plainly about the same object.

LINQ already has the word for this, FirstOrDefault. Applied to the array that the lookup returns, it gives the first element, or null for these reference types when the array is empty. A local called option or backingOption then holds either the match or null, and the fallback is an ordinary null test. The type parameter T in the hot add and hot remove members is constrained to VimApi.VirtualDeviceOption, so comparing it with null is meaningful.

For the four boolean members, the result becomes one expression: the option is not null and its flag is set. Take SupportedHotAdd with no matching option. Today Length is 0 and the method returns false; afterwards option is null, the left side of the && is false, and plugAndPlay is never touched, so the answer is again false. With two matches whose plugAndPlay values are true and false, today index 0 gives true, and FirstOrDefault picks the same element and also gives true.

The numeric members need a little more care because they have two ways of being unknown. In SupportedMaxHwLimitNumNic there may be no PCI controller option, or there may be one whose numEthernetCards is null; both yield 0. I can join these with || in a single test, because the second operand is evaluated only when the option exists. If the first option has a numEthernetCards max of 10, the property returns 10 before and after. If the first option has a null numEthernetCards and a second one has a max of 10, the answer is 0 both ways, since only the first counts.

That last case is why I do not want a filter such as "the first option that has a card limit". It would read nicely, but it would skip past an incomplete first entry and return 10 where the property returns 0 now. EntityOperation loops NIC numbers up to this limit, so such a shift would change how many slots are tried. The comment above the lookup also says that only the first PCI controller option is read, and it should remain true.

SupportedMaxDeviceNum works the same way with -1 as its fallback. With no option for the type name, or one whose devices is null, it returns -1 from a single test. With a devices max of 15, the local devices is still 15, and what follows it is untouched; the comment there explains that SCSI controllers then report 16. It is important that the -1 return stays ahead of that adjustment, because otherwise an unknown SCSI limit could turn into 0.

SupportedDevices returns an empty Type array when there is no option or when supportedDevice is null. Both cases keep returning an empty array and never null, so code that enumerates the result is safe as before. The name resolution through GetType and the dropping of unresolved names stay as they are; only the object they start from is named differently, and the continuation is realigned to match.

I considered the null-conditional operator, which would shorten some of these to option?.devices. The surrounding code does not use it, and the language version the project builds with would still have to be checked. Plain null tests work with any version that has LINQ, and FirstOrDefault combined with && or || is already short enough that I would not take on that question for a readability change.

Another route is a new helper beside the lookups that returns a single option. The lookups come in several forms, by controller, by type and by type name, plus one for backing options, so a helper would probably need as many forms to save one short call at each place. Changing the lookups themselves to return one item is out, since they are public and other code may want every match. Calling FirstOrDefault where the single item is needed leaves that surface alone.

One theoretical difference deserves a thought. If the first element of an array were itself null, indexing it and reading a member would throw, while the new form would give the fallback. For the device options, the lookup narrows the list with OfType, which does not pass null through, so that element cannot occur. The backing option lookup probably excludes null in the same way, so I treat the two forms as equivalent there as well.

A comment in the lookup by controller type says that callers rely on the order of virtualDeviceOption when they read element 0. Once these members no longer index, that wording is off, although the dependence on order is as real as ever: FirstOrDefault is only right because the list order is kept. I want the comment to say that callers take the first match, so nobody later reorders the result believing it harmless.

Tests should pin the rule rather than the form. For each flag member: no match gives false, and two matches with different flags give the first one's value, tried in both orders. For the NIC limit: no option, a first option with null numEthernetCards followed by a complete one, and a normal option, expecting 0, 0 and its max. For SupportedMaxDeviceNum: -1 for a missing option and for null devices, in both cases with a SCSI type as well, and 16 for a SCSI max of 15. For SupportedDevices: an empty, non-null array in both missing cases.

@@ -185,23 +185,14 @@
             {
                 // Only the first PCI controller option is read; the result is 0 when there is no
                 // such option or when it has no numEthernetCards.
-                var pciCtrlOptions = this.FindVirtualDeviceOption<VimApi.VirtualPCIControllerOption>();
-
-                if (pciCtrlOptions.Length == 0)
+                var pciCtrlOption = this.FindVirtualDeviceOption<VimApi.VirtualPCIControllerOption>().FirstOrDefault();
+
+                if (pciCtrlOption == null || pciCtrlOption.numEthernetCards == null)
                 {
                     return 0;
                 }
 
-                VimApi.IntOption ethernetCardsOption = pciCtrlOptions[0].numEthernetCards;
-
-                if (ethernetCardsOption == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return ethernetCardsOption.max;
-                }
+                return pciCtrlOption.numEthernetCards.max;
             }
         }
 
@@ -273,19 +264,14 @@
 
             // Options are matched by comparing type.Name with the option's type string, so the
             // class name must equal that string exactly.
-            var options = this.FindVirtualDeviceOption<VimApi.VirtualControllerOption>(type.Name);
-
-            if (options.Length == 0)
+            var option = this.FindVirtualDeviceOption<VimApi.VirtualControllerOption>(type.Name).FirstOrDefault();
+
+            if (option == null || option.devices == null)
             {
                 return -1;
             }
 
-            if (options[0].devices == null)
-            {
-                return -1;
-            }
-
-            int devices = options[0].devices.max;
+            int devices = option.devices.max;
 
             // SCSI controllers, including subclasses, report one more than the option's devices
             // max; for example, a max of 15 returns 16, while other controllers return the max as
@@ -322,22 +308,17 @@
                 return Enumerable.Empty<Type>().ToArray();
             }
 
-            var options = this.FindVirtualDeviceOption<VimApi.VirtualControllerOption>(type.Name);
-
-            if (options.Length == 0)
-            {
-                return Enumerable.Empty<Type>().ToArray();
-            }
-
-            if (options[0].supportedDevice == null)
+            var option = this.FindVirtualDeviceOption<VimApi.VirtualControllerOption>(type.Name).FirstOrDefault();
+
+            if (option == null || option.supportedDevice == null)
             {
                 return Enumerable.Empty<Type>().ToArray();
             }
 
             // Supported device names are resolved through GetType, and names that do not resolve
             // are dropped.
-            return options[0].supportedDevice.Select(s => s.GetType<VimApi.VirtualDeviceOption>())
-                                             .Where(t => t.IsNotNull()).ToArray();
+            return option.supportedDevice.Select(s => s.GetType<VimApi.VirtualDeviceOption>())
+                                         .Where(t => t.IsNotNull()).ToArray();
         }
 
         public bool SupportedHotAdd<T>(VimApi.VirtualController parent = null)
@@ -356,14 +337,9 @@
         public bool SupportedHotAdd<T>(Type parent)
             where T : VimApi.VirtualDeviceOption
         {
-            T[] options = this.FindVirtualDeviceOption<T>(parent);
-
-            if (options.Length == 0)
-            {
-                return false;
-            }
-
-            return options[0].plugAndPlay;
+            T option = this.FindVirtualDeviceOption<T>(parent).FirstOrDefault();
+
+            return option != null && option.plugAndPlay;
         }
 
         public bool SupportedHotRemove<T>(VimApi.VirtualController parent = null)
@@ -371,14 +347,9 @@
         {
             // The parent is typed as VirtualController, so this binds to that
             // FindVirtualDeviceOption overload; the result is false when no option matches.
-            T[] options = this.FindVirtualDeviceOption<T>(parent);
-
-            if (options.Length == 0)
-            {
-                return false;
-            }
-
-            return options[0].hotRemoveSupported;
+            T option = this.FindVirtualDeviceOption<T>(parent).FirstOrDefault();
+
+            return option != null && option.hotRemoveSupported;
         }
 
         public bool SupportedGrowable(VimApi.VirtualController parent)
@@ -390,34 +361,26 @@
 
             // Collects flat ver2 disk backing options from disk options whose controller matches
             // parent, and only the first one's growable flag counts.
-            var backingOptions
-                = this.FindVirtualDeviceBackingOption<VimApi.VirtualDiskOption, VimApi.VirtualDiskFlatVer2BackingOption>(parent);
-
-            if (backingOptions.Length == 0)
+            var backingOption
+                = this.FindVirtualDeviceBackingOption<VimApi.VirtualDiskOption, VimApi.VirtualDiskFlatVer2BackingOption>(parent)
+                      .FirstOrDefault();
+
+            return backingOption != null && backingOption.growable;
+        }
+
+        public bool SupportedHotGrowable(VimApi.VirtualController parent)
+        {
+            if (parent == null)
             {
                 return false;
             }
 
-            return backingOptions[0].growable;
-        }
-
-        public bool SupportedHotGrowable(VimApi.VirtualController parent)
-        {
-            if (parent == null)
-            {
-                return false;
-            }
-
             // Same lookup as SupportedGrowable, but this reads hotGrowable.
-            var backingOptions
-                = this.FindVirtualDeviceBackingOption<VimApi.VirtualDiskOption, VimApi.VirtualDiskFlatVer2BackingOption>(parent);
-
-            if (backingOptions.Length == 0)
-            {
-                return false;
-            }
-
-            return backingOptions[0].hotGrowable;
+            var backingOption
+                = this.FindVirtualDeviceBackingOption<VimApi.VirtualDiskOption, VimApi.VirtualDiskFlatVer2BackingOption>(parent)
+                      .FirstOrDefault();
+
+            return backingOption != null && backingOption.hotGrowable;
         }
 
         /// <summary>
@@ -500,7 +463,7 @@
             }
 
             // OfType filters by option class and IsMatch filters by controller, and the order of
-            // virtualDeviceOption is kept, which callers rely on when they read element 0.
+            // virtualDeviceOption is kept, which callers rely on when they take the first match.
             return this.hardwareOption.virtualDeviceOption.OfType<T>().Where(o => IsMatch(o, parent)).ToArray();
         }
 
